A recurring invoice run stops partway when a row's group id can't be converted or its group's gateway lookup throws, so every later invoice goes unchecked. Such a failure should cost only its own row, with an error log entry whose wording fits any failed step.

The loop already intends to isolate failures: its comment says an exception thrown for one row is logged and the remaining invoices are still checked. That only holds for QueryPay, though. The group id conversion and the GetGatewaysByGroup call run in the same iteration before the try begins, so an exception from either one leaves the foreach altogether. One bad row or one failed lookup then decides what happens to unrelated organizations.

Take three rows with group ids 5, DBNull and 7. Today the first is queried, Convert.ToInt32 throws on the second, and the third is never reached. With the conversion inside the try, the second row produces one error entry carrying its invoice id and the third is queried as usual. Likewise, if the lookup for group 5 throws while group 7 is healthy, group 7's invoices still get their turn.

I prefer widening the existing per-row try to adding a second one around the lookup, because both failures have the same consequence: this row cannot be checked, so log it and move on. The current message blames QueryPay, which would be misleading for a failed lookup, so it becomes "Recurring check failed for invoice", still followed by the id and the exception text. Anyone searching logs for the old wording has to adjust. With the conversion inside the try, groupId can be local to it, and the declaration initialised to Constants.NotAvailable before the loop has no purpose left.

A lookup that throws adds nothing to htGateWays, since the exception comes before Add executes. A later row of the same group therefore tries again, which helps after a brief fault but means one error entry per row during a longer outage; I accept that. Rows with Constants.NotAvailable still skip the lookup. A test should make the lookup throw for the first group and pin down that a row from a second group is still queried, and do the same with a DBNull group id.

@@ -34,7 +34,6 @@
                 //received. Invoices with Recurring Schedule will always have a corresponding entry in the
                 //Recurring_Master table with same invoice_number.                
                 var recurringInvoices = invoiceDb.GetQualifiedRecurringMaster();
-                var groupId = Constants.NotAvailable;
 
                 // When there is no table or no rows, there is nothing to check and the gateway
                 // cache is left as it was.
@@ -44,24 +43,24 @@
                     //Query each of these to see if the payment is received
                     foreach (DataRow dr in recurringInvoices.Tables[0].Rows)
                     {
-                        groupId = Convert.ToInt32(dr["group_id"]);
-                        // Rows whose group id is Constants.NotAvailable add no cache entry;
-                        // QueryPay then finds no gateways for them and does nothing.
-                        if (groupId != Constants.NotAvailable && !htGateWays.ContainsKey(groupId))
-                        {
-                            htGateWays.Add(groupId, invoiceDb.GetGatewaysByGroup(groupId));
-                        }
-
-                        // An exception thrown for one row is logged, and the remaining
-                        // invoices are still checked.
+                        // An exception thrown for one row, by the gateway lookup as well as by
+                        // QueryPay, is logged, and the remaining invoices are still checked.
                         try
                         {
+                            var groupId = Convert.ToInt32(dr["group_id"]);
+                            // Rows whose group id is Constants.NotAvailable add no cache entry;
+                            // QueryPay then finds no gateways for them and does nothing.
+                            if (groupId != Constants.NotAvailable && !htGateWays.ContainsKey(groupId))
+                            {
+                                htGateWays.Add(groupId, invoiceDb.GetGatewaysByGroup(groupId));
+                            }
+
                             QueryPay(dr);
                         }
                         catch (Exception rowExp)
                         {
                             log?.WriteError("ProcessRecurringInvoices()",
-                                "QueryPay failed for invoice " + dr["invoice_id"] + ". Error : " + rowExp.Message, null);
+                                "Recurring check failed for invoice " + dr["invoice_id"] + ". Error : " + rowExp.Message, null);
                         }
                     }
                 }
